A user's visible detail-grid columns can only be updated for one page index at a time. Giving several pages the same columns means repeating the request and tracking failures by hand. Allow one request to cover several pages, stopping at the first failure and saying which page failed.

Today the detail update forwards FunCode, UserId, visiblefields and a single ipage to the service and returns its bool. The same function can have more than one detail page: one caller reads the detail columns for page 2, and its comment mentions 22 for the query page. To give both pages the same columns, a caller has to call twice, check two results and remember which page an ErrMsg belonged to.

I add UpdateDetailVisibleFieldForPages, which takes an array of page indexes and goes through the existing single-page method for each. The service contract stays as it is, because a multi-page operation there would need a server change. I also prefer a separate name to changing the ipage parameter, since RemGridColumnVisibilityConfigServiceOp passes one ipage and must keep compiling. That caller holds the concrete class, so the method is reachable without touching the interface, which other classes may implement.

The calls are independent, so this is not a transaction. If a later page fails, the earlier ones have probably already been stored. That is why I stop at the first false and put the page index in front of the service's message: the caller then knows where to resume. On success ErrMsg is whatever the last call assigned. An empty array makes no call and returns true with an empty message. The header comment says every method passes its arguments straight through, so it needs to name this exception.

With pages 2 and 22, the present code needs two calls, and a refusal of the second with "denied" gives just "denied". The new method makes both calls itself and returns false with "ipage 22: denied". If page 2 is refused, 22 is never attempted and the message starts with "ipage 2: ". A test should pin down the call order, the stop at the first failure, the prefix and the empty array.

@@ -4,7 +4,9 @@
  * IColumnVisibilityConfigServiceMethods that way. Each method passes its arguments through
  * unchanged and returns the service's bool, with its out values such as ErrMsg and any XML
  * assigned by that call. Methods for the main grid take a function code and a user. The
- * detail-grid methods also take a page index.
+ * detail-grid methods also take a page index. UpdateDetailVisibleFieldForPages is the exception
+ * to the plain forwarding: it takes several page indexes, makes one service call for each and
+ * stops at the first one that returns false.
  */
 using RemObjects.SDK;
 
@@ -60,6 +62,23 @@
     {
         return GetIColumnVisibilityConfigService().UpdateDetailVisibleField(FunCode, UserId, visiblefields, ipage, out ErrMsg);
     }
+    /// <summary>
+    /// Applies the same visible fields to each page in ipages, in order. Stops at the first page that
+    /// fails and puts its index in front of ErrMsg; pages handled before it stay updated.
+    /// </summary>
+    public bool UpdateDetailVisibleFieldForPages(int FunCode, string UserId, string visiblefields, int[] ipages, out string ErrMsg)
+    {
+        ErrMsg = string.Empty;
+        foreach (int ipage in ipages)
+        {
+            if (!UpdateDetailVisibleField(FunCode, UserId, visiblefields, ipage, out ErrMsg))
+            {
+                ErrMsg = "ipage " + ipage + ": " + ErrMsg;
+                return false;
+            }
+        }
+        return true;
+    }
     public bool GetEMDetailOutFieldList(int FunCode, string UserId, int iPage, out string CurrentVisibleField, out string ErrMsg)
     {
         ////使用RemObjects进行调用
